Page authors can set the aggregation interval on a chart's argument axis, as a plain number or in a time unit, but the axis settings have no way to limit how far a user may zoom in. On a chart with zooming enabled, the visible range can shrink until it is no longer useful.

Please add MinVisualRangeLength and MinVisualRangeLengthUnit to the argument axis, usable from markup and code and following the same rules as the aggregation interval and its unit. They should be copied with the other axis settings. Charts that set neither must behave as they do now.

The argument axis already has one setting of the kind needed here. The aggregation interval is a nullable number paired with a VizTimeInterval unit, and CollectCustomProperties turns the pair into a single client option. Nothing equivalent exists for the smallest range a user may zoom to. The custom options written here are argumentType and aggregationInterval, and neither of them says anything about zooming.

The client chart's axis option for this is, as far as I know, minVisualRangeLength, and it takes the same three shapes as aggregationInterval: a number, an object keyed by a plural unit name, or a bare unit name. I still have to check that the script version shipped with these controls understands it. If it is older, the option would probably just be ignored, but then the feature would do nothing, so this comes before release. I also want to confirm that the base axis class does not already declare a property of that name.

Because the shapes match, I model the public surface on the existing pair: a double? called MinVisualRangeLength and a VizTimeInterval called MinVisualRangeLengthUnit, defaulting to null and None. A single text property that accepts something like a number followed by a unit would look compact in markup, but it would need its own parsing and error handling, and it would sit oddly beside AggregationInterval and AggregationIntervalUnit. Someone who knows the first pair can use the second without learning anything new.

Neither property can simply carry the JsonBasicProperty attribute that WorkdaysOnly uses. A plain mapping would send the length and the unit as two separate options, whereas the client wants one value whose form depends on both. That is why aggregationInterval is built by hand in CollectCustomProperties, and the new option needs the same treatment.

I could copy the three-way branch and swap the names, but two copies of the pluralising and camel-casing rule would be easy to let drift apart. I prefer to move the branch into a small static helper that takes the option name, the unit and a function returning the number, and call it once per option. The existing comment about the three forms moves with the branch and stays accurate, since it speaks of units and intervals in general.

Passing a function and not the number itself is deliberate. Today the number is handed to JsonPropertyInfo as a lambda, so it is read when that lambda runs, and the helper keeps this. The unit is now read once, when the properties are collected. In the current code the unit-only form reads the unit again inside its lambda, but the choice of branch is already fixed by then, so a single read is at least as consistent. It could only matter if somebody changed the unit between collection and serialization, which I consider very unlikely.

Take an axis with AggregationInterval set to 6 and an hour unit. Both the present lines and the new ones produce aggregationInterval as an object with hours equal to 6. Now suppose the author also wants the zoom to stop at six hours. At present there is no property to express that and no minVisualRangeLength entry is collected. With the new pair set to 6 and the hour unit, the entry is an object with hours equal to 6. On a numeric axis, a length of 10 with the unit left at None gives the plain number 10. A day unit with no length gives the bare name day, which I expect the client to read as one day.

When neither property is set, the helper takes the None branch and adds an entry whose value is null and whose declared default is also null. That is exactly how an unset aggregation interval is registered today, so the serializer should treat both alike and existing charts should send the same options as before. The new entry is registered after aggregationInterval, so the order of the existing ones does not change.

Assign also has to learn about the pair. It copies each option by name, so a property missing from that list would be lost whenever the settings are copied, without any error. I put the two copies right after the aggregation unit. The summary at the top of the file names aggregationInterval as the only entry with a unit-dependent form, so its wording has to cover both. I leave zero and negative lengths unchecked, as the existing interval carries no such check in the serialization code, and a rule for only one of the two would be surprising.

Tests should pin all three forms for the new option, and the same three for aggregationInterval, since its code moves. An axis with nothing set should produce no minVisualRangeLength in the final options. One more test should assign a configured axis to a fresh one and compare both properties. BootstrapChart creates its argument axis with the parameterless constructor, which stays as it is, so that code needs no change.

@@ -6,8 +6,8 @@
  * This lets markup set ArgumentType before or after the values that depend on it.
  * BootstrapChartAxisBuilder renames the MaxValue and MinValue markup attributes so that their text
  * passes through the string setters, which convert it with ArgumentType. CollectCustomProperties
- * writes argumentType and an aggregationInterval entry whose form depends on
- * AggregationIntervalUnit.
+ * writes argumentType and the aggregationInterval and minVisualRangeLength entries. The form of
+ * the last two depends on AggregationIntervalUnit and MinVisualRangeLengthUnit respectively.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,7 @@
         internal const UIElementPosition DefaultArgumentAxisPosition = UIElementPosition.Bottom;
         internal const ArgumentAxisHoverMode DefaultHoverMode = ArgumentAxisHoverMode.None;
         internal const VizTimeInterval DefaultAggregationIntervalUnit = VizTimeInterval.None;
+        internal const VizTimeInterval DefaultMinVisualRangeLengthUnit = VizTimeInterval.None;
         internal const bool WorkdaysOnlyDefaultValue = false;
 
         /// <summary>
@@ -180,6 +181,29 @@
             // serialize as a nested or named entry.
             get { return GetEnumProperty<VizTimeInterval>("AggregationIntervalUnit", DefaultAggregationIntervalUnit); }
             set { SetEnumProperty("AggregationIntervalUnit", DefaultAggregationIntervalUnit, value); }
+        }
+
+        [NotifyParentProperty(true)]
+        [Description("Specifies the minimum length of the visible argument range in axis units. Users cannot zoom in beyond this length.")]
+        [AutoFormatDisable]
+        [DefaultValue(null)]
+        [Category("Behavior")]
+        public double? MinVisualRangeLength {
+            // Not marked JsonBasicProperty, because CollectCustomProperties writes it in a form
+            // that depends on MinVisualRangeLengthUnit.
+            get { return GetObjectProperty<double?>("MinVisualRangeLength", null); }
+            set { SetObjectProperty("MinVisualRangeLength", null, value); }
+        }
+
+        [DefaultValue(VizTimeInterval.None)]
+        [AutoFormatDisable]
+        [Description("Specifies the time measurement unit of the minimum visible range length for date-time axes.")]
+        [Category("Behavior")]
+        [NotifyParentProperty(true)]
+        public VizTimeInterval MinVisualRangeLengthUnit {
+            // Selects the serialized form in the same way as AggregationIntervalUnit does.
+            get { return GetEnumProperty<VizTimeInterval>("MinVisualRangeLengthUnit", DefaultMinVisualRangeLengthUnit); }
+            set { SetEnumProperty("MinVisualRangeLengthUnit", DefaultMinVisualRangeLengthUnit, value); }
         }
 
         [DefaultValue(WorkdaysOnlyDefaultValue)]
@@ -283,6 +307,8 @@
                 AggregationGroupWidth = src.AggregationGroupWidth;
                 AggregationInterval = src.AggregationInterval;
                 AggregationIntervalUnit = src.AggregationIntervalUnit;
+                MinVisualRangeLength = src.MinVisualRangeLength;
+                MinVisualRangeLengthUnit = src.MinVisualRangeLengthUnit;
                 // The collections are filled through their own Assign rather than replaced,
                 // because the properties are getter-only.
                 Holidays.Assign(src.Holidays);
@@ -330,22 +356,31 @@
                 () => GetJsonAxisValueType(ArgumentType),
                 ChartDataType.Auto
             ));
+            AddIntervalProperty(jsonPropertiesInfo, "aggregationInterval", AggregationIntervalUnit, () => AggregationInterval);
+            AddIntervalProperty(jsonPropertiesInfo, "minVisualRangeLength", MinVisualRangeLengthUnit, () => MinVisualRangeLength);
+        }
+
+        /// <summary>
+        /// Adds one client option built from a number and its time unit. The number is read through
+        /// a function, so it is still evaluated lazily.
+        /// </summary>
+        static void AddIntervalProperty(List<JsonPropertyInfo> jsonPropertiesInfo, string name, VizTimeInterval unit, Func<double?> getInterval) {
             // Three forms are possible. Unit None gives a plain number (null by default). A unit
             // plus an interval gives a nested object keyed by the unit name with "s" appended, in
             // lower camel case, holding the interval. A unit with no interval gives just the unit
             // name in lower camel case.
-            if (AggregationIntervalUnit ==  DevExpress.Web.Bootstrap.VizTimeInterval.None)
-                jsonPropertiesInfo.Add(new JsonPropertyInfo("aggregationInterval", () => AggregationInterval, null));
-            else if (AggregationInterval.HasValue) {
+            if (unit == VizTimeInterval.None)
+                jsonPropertiesInfo.Add(new JsonPropertyInfo(name, () => getInterval(), null));
+            else if (getInterval().HasValue) {
                 jsonPropertiesInfo.Add(new JsonPropertyInfo(
-                    "aggregationInterval",
+                    name,
                     new JsonNestedProperties(new List<JsonPropertyInfo> {
-                        new JsonPropertyInfo(JsonPropertyInfo.ToLowerCamelCase(AggregationIntervalUnit.ToString() + "s"), () => AggregationInterval, null)
+                        new JsonPropertyInfo(JsonPropertyInfo.ToLowerCamelCase(unit.ToString() + "s"), () => getInterval(), null)
                     })
                 ));
             }
             else {
-                jsonPropertiesInfo.Add(new JsonPropertyInfo("aggregationInterval", () => JsonPropertyInfo.ToLowerCamelCase(AggregationIntervalUnit.ToString())));
+                jsonPropertiesInfo.Add(new JsonPropertyInfo(name, () => JsonPropertyInfo.ToLowerCamelCase(unit.ToString())));
             }
         }
         #endregion
